AngewandteAuslegungsRegeln does not explain how a pressure reducer was chosen. If no product is rated for the section's design temperature, a product is picked with the temperature ignored, yet the note reads exactly like that of a regular selection. If nothing fits, the note does not say which requirement ruled the products out. Planners need both facts to judge a result. In these two cases the note should additionally state, in German, what happened and how many products failed for which reason. The chosen products, the warnings and the note of a regular selection stay as they are.

ErmittlePassendesProdukt makes two attempts. The first call to TryErmittlePassendesProdukt passes teilstrecke.AuslegungsTemperatur.Value, and if it returns null, a second call passes null for the temperature. Both calls store their result in passendesProdukt, and nothing records which of them succeeded. The rule text then receives DimensionierungsGrundlagen.Trinkwasser.DruckMinderer in either case. A reducer whose maximum operating temperature lies below the design temperature is therefore documented exactly like one that meets every requirement.

The failure side has a similar gap. The catch block builds the note from the display name and ex.Message, and that message comes from a general text about the reducer that could not be sized. The selection itself knows more: a product can drop out because its Nennweite has no table limit, because its limit does not exceed the design flow, or because no maximum operating temperature is known for the medium. The present Where clause folds the last two into a single boolean, and the check on maxVolumenStrom drops the first without a trace.

The cause is the same in both cases: the selection returns only a product or null. I want to keep the judgement on each product long enough to count the reasons. So I separate judging from choosing. BewerteProdukte produces one DruckmindererBewertung per product, and WaehleKleinstesGeeignetesProdukt picks from that list for a given temperature or for none.

This also suits the two attempts. Table limit, flow comparison and maximum operating temperature do not depend on whether the design temperature is considered, so one list serves both. Only ErmittleAusschlussgrund compares the temperature, and with null it skips that last comparison, just as the present condition does with mediumsTemperatur == null. A product without a known maximum operating temperature is still rejected in both attempts.

A smaller alternative is a boolean that is set when the second attempt succeeds. It would mark the temperature case, but it would leave the failure note as vague as it is now. Another option is to put the explanation into the InvalidBauteilException. That would alter the warning that the user sees in the message list, and it would do nothing for the successful fallback, where no exception occurs. The note on the fitting covers both cases, so the explanation belongs there.

The explanation has to reach the catch block, which overwrites AngewandteAuslegungsRegeln after the exception. Writing to the fitting before the throw would therefore be lost. DruckmindererMitTeilstreckenInfo already travels through both methods and is created anew for each reducer in a run, so it gets an Auswahlbegruendung property that starts as string.Empty. If an InvalidBauteilException arises earlier, for example while the products are being loaded, the property is still empty and the failure note is the same as today.

TryErmittlePassendesProdukt is public, so I keep its signature and its result. It now runs the same evaluation and the same choice as the internal path, which avoids two versions of the rules that could drift apart. The service that prepares the dimensioning holds the rule and calls DimensioniereDruckminderer, and that method keeps its signature too. The internal path no longer passes produktfolge.IsFestgelegt, but the present filter and ordering do not read that value, so the choice does not depend on it.

The choice must remain identical. The flow comparison stays strict, so a limit equal to the design flow is still not enough. A maximum operating temperature equal to the design temperature is still accepted. The ordering is still by InM3ProH, and because OrderBy is stable, the first of several products with the same limit still wins.

Consider a Trinkwasser section with a design flow of 5.4 m³/h, a design temperature of 60 °C and two products: DN25 rated for 80 °C and DN32 rated for 30 °C. DN25 has the limit 5.4 and fails the strict comparison. DN32 has the limit 8.6 and passes the flow check, but fails on temperature. Today the first attempt returns null, the second returns DN32, and the note contains only the standard rule. With the new lines DN32 is still chosen, but the note goes on to say that the design temperature lies above the maximum operating temperature of the chosen DN32, and that two products were checked, one with too small a permitted flow and one with too low an operating temperature.

Now take the same section with only the DN25 product. Both attempts return null and the exception is thrown as before. Today the note holds only the general failure text with ex.Message. Afterwards it also says that one product was checked at 5.40 m³/h, or 5,40 under a German culture, and that its permitted flow is too small. That tells the planner to look for a larger nominal width rather than for a different temperature rating.

Each product counts once, under the first reason that applies: no table limit, then insufficient flow, then unknown operating temperature, then too low an operating temperature. Otherwise the counts would add up to more than the number of products. The explanation is only built when the first attempt has found nothing, so every product has a reason at the design temperature and the counts add up to the total. An empty product list gets its own sentence, because a count of zero followed by an empty enumeration would read like an error.

The new sentences are German constants in this class, while the present texts come from DitaTextFactory and DimensionierungsGrundlagen. Those probably draw on maintained text resources, and whether these sentences should move there later still has to be checked. I do not add calls to entries that may not exist. Each sentence starts with a space, so it follows the present text directly without changing it.

Two comments have to follow the behaviour. The one at the rule text claims that the text holds just this rule after a run, which is no longer true for the fallback. The description of ErmittlePassendesProdukt should also mention that the reasons are recorded, since the catch block relies on them.

A test should pin down four cases. A regular selection has an unchanged note, and the DN32 fallback above has the extended one. The DN25 failure has the count, and it still raises the same two warnings. An empty product list gives its own sentence. It is also worth checking the public method directly with a design flow exactly equal to a limit, and with a design temperature equal to the maximum operating temperature, because those two boundaries are the easiest to shift by accident.

@@ -5,7 +5,8 @@
  * flow tables, the section's design flow and the medium's maximum operating temperature, and the
  * product with the smallest permitted flow that still exceeds the design flow wins. A second pass
  * without the temperature limit runs when the first finds nothing. Failures become warnings and a
- * note in AngewandteAuslegungsRegeln instead of stopping the run.
+ * note in AngewandteAuslegungsRegeln instead of stopping the run. When the first pass finds
+ * nothing, that note also states how many products were ruled out for which reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,22 @@
                                                                                                           {200, 330},
                                                                                                                   {250, 500},
                                                                                                           };
+        // Each sentence starts with a space because it is appended directly to the rule text.
+        private const string AuswahlOhneTemperaturpruefungText =
+                " Die Auslegungstemperatur liegt über der maximalen Betriebstemperatur des gewählten Produkts DN{0}; es wurde ohne Temperaturprüfung ausgewählt.";
+
+        private const string GepruefteProdukteText = " Geprüfte Produkte: {0} (Auslegungsvolumenstrom {1:F2} m³/h), davon {2}.";
+
+        private const string KeineProdukteText = " Die Produktfolge liefert keine Produkte für dieses Bauteil.";
+
+        private static readonly Dictionary<DruckmindererAusschlussgrund, string> AusschlussgrundTexte = new Dictionary<DruckmindererAusschlussgrund, string>
+                {
+                        {DruckmindererAusschlussgrund.NennweiteOhneGrenzwert, "Nennweite ohne Grenzwert"},
+                        {DruckmindererAusschlussgrund.DurchflussZuKlein, "zulässiger Durchfluss zu klein"},
+                        {DruckmindererAusschlussgrund.BetriebsTemperaturUnbekannt, "maximale Betriebstemperatur unbekannt"},
+                        {DruckmindererAusschlussgrund.BetriebsTemperaturZuNiedrig, "maximale Betriebstemperatur zu niedrig"},
+                };
+
         private readonly IProductData _productData;
         private readonly IMessageCollection _messageCollection;
 
@@ -119,7 +136,8 @@
                         // then records why the component was not sized. Other exceptions leave the
                         // method and skip the remaining reducers.
                         _messageCollection.Add(ex, MessageLevel.Warning);
-                        druckminderer.AngewandteAuslegungsRegeln = DimensionierungsGrundlagen.Hydraulic.GetGrundBauteilNichtDimensioniert(druckminderer.DisplayName, ex.Message);
+                        druckminderer.AngewandteAuslegungsRegeln = DimensionierungsGrundlagen.Hydraulic.GetGrundBauteilNichtDimensioniert(druckminderer.DisplayName, ex.Message)
+                                                                   + druckmindererMitTeilstreckenInfo.Auswahlbegruendung;
 
                         // A second, generic warning is raised for the same components as the
                         // original exception, so both the specific cause and the failure of the
@@ -161,7 +179,8 @@
         /// Loads the candidate products of the product line for this fitting and tries them against
         /// the section's design flow, type, medium and design temperature. If nothing fits, it
         /// tries again ignoring the temperature. Only when both passes fail is an
-        /// InvalidBauteilException raised for the fitting.
+        /// InvalidBauteilException raised for the fitting. Whenever the first pass finds nothing,
+        /// the reasons are stored in Auswahlbegruendung, also before the exception is raised.
         /// </summary>
         private void ErmittlePassendesProdukt(Produktfolge produktfolge,
                                                             DruckmindererMitTeilstreckenInfo
@@ -175,26 +194,28 @@
 
             var trinkwasserTeilstrecke = teilstrecke.AuslegungsFall.GetTrinkwasserDaten();
 
-            var passendesProdukt = TryErmittlePassendesProdukt(
+            var spitzenVolumenstrom = trinkwasserTeilstrecke.Volumenstrom.Value;
+            var auslegungsTemperatur = teilstrecke.AuslegungsTemperatur.Value;
+
+            var bewertungen = BewerteProdukte(
                 verfügbareDruckMindererProdukte,
-                produktfolge.IsFestgelegt, 
-                trinkwasserTeilstrecke.Volumenstrom.Value, 
-                teilstrecke.Merkmale.TeilstreckenTyp.Value, 
-                teilstrecke.Medium, 
-                teilstrecke.AuslegungsTemperatur.Value);
-            
+                spitzenVolumenstrom,
+                teilstrecke.Merkmale.TeilstreckenTyp.Value,
+                teilstrecke.Medium);
+
+            var passendesProdukt = WaehleKleinstesGeeignetesProdukt(bewertungen, auslegungsTemperatur);
+
             // The fallback passes null as the temperature. This drops the temperature comparison
             // but still requires the product to report a maximum operating temperature for the
             // medium.
             if (passendesProdukt == null)
             {
-                passendesProdukt = TryErmittlePassendesProdukt(
-                    verfügbareDruckMindererProdukte,
-                    produktfolge.IsFestgelegt, 
-                    trinkwasserTeilstrecke.Volumenstrom.Value, 
-                    teilstrecke.Merkmale.TeilstreckenTyp.Value, 
-                    teilstrecke.Medium, 
-                    null);
+                passendesProdukt = WaehleKleinstesGeeignetesProdukt(bewertungen, null);
+
+                var ausschluesse = BeschreibeAusschluesse(bewertungen, spitzenVolumenstrom, auslegungsTemperatur);
+                druckmindererMitTeilstreckenInfo.Auswahlbegruendung = passendesProdukt == null
+                    ? ausschluesse
+                    : string.Format(AuswahlOhneTemperaturpruefungText, passendesProdukt.Nennweite) + ausschluesse;
             }
 
             if (passendesProdukt == null)
@@ -210,8 +231,10 @@
             var druckminderer = druckmindererMitTeilstreckenInfo.DruckMinderer;
 
             // Appends to the rule text, which the caller reset to empty, so after a run it holds
-            // just this rule.
-            druckminderer.AngewandteAuslegungsRegeln = druckminderer.AngewandteAuslegungsRegeln + DimensionierungsGrundlagen.Trinkwasser.DruckMinderer;
+            // this rule, followed by the explanation if the temperature had to be ignored.
+            druckminderer.AngewandteAuslegungsRegeln = druckminderer.AngewandteAuslegungsRegeln
+                                                       + DimensionierungsGrundlagen.Trinkwasser.DruckMinderer
+                                                       + druckmindererMitTeilstreckenInfo.Auswahlbegruendung;
         }
 
         /// <summary>
@@ -228,7 +251,22 @@
                                                 Medium medium,
                                                 Temperatur? mediumsTemperatur)
         {
-            var availableDruckMinderer = new List<NennweiteMitMaximalemDurchfluss>();
+            var bewertungen = BewerteProdukte(verfügbareDruckMindererProdukte, spitzenVolumenstrom, teilstreckenTyp, medium);
+
+            return WaehleKleinstesGeeignetesProdukt(bewertungen, mediumsTemperatur);
+        }
+
+        /// <summary>
+        /// Judges every product against the table for the section type, the peak flow and the
+        /// medium. The result has one entry per product in input order, including the products
+        /// that cannot be used.
+        /// </summary>
+        private static List<DruckmindererBewertung> BewerteProdukte(IEnumerable<IDruckminderer> verfügbareDruckMindererProdukte,
+                                                Volumenstrom spitzenVolumenstrom,
+                                                TeilstreckenTyp teilstreckenTyp,
+                                                Medium medium)
+        {
+            var bewertungen = new List<DruckmindererBewertung>();
             
             foreach (var produkt in verfügbareDruckMindererProdukte)
             {
@@ -257,29 +295,115 @@
                 
                 if (maxVolumenStrom > Volumenstrom.Zero)
                 {
-                    availableDruckMinderer.Add(new NennweiteMitMaximalemDurchfluss(nennweite, maxVolumenStrom, produkt));
-                }
-            }
-
+                    bewertungen.Add(new DruckmindererBewertung(
+                        new NennweiteMitMaximalemDurchfluss(nennweite, maxVolumenStrom, produkt),
+                        spitzenVolumenstrom < maxVolumenStrom,
+                        produkt.TryGetMaximaleBetriebsTemperatur(medium)));
+                }
+                else
+                {
+                    bewertungen.Add(new DruckmindererBewertung(null, false, null));
+                }
+            }
+
+            return bewertungen;
+        }
+
+        /// <summary>
+        /// Returns the usable product with the lowest limit. Null means that no product meets all
+        /// conditions; the caller decides whether to retry without temperature or to fail.
+        /// </summary>
+        private static IDruckminderer WaehleKleinstesGeeignetesProdukt(IEnumerable<DruckmindererBewertung> bewertungen,
+                                                Temperatur? mediumsTemperatur)
+        {
             // Worked example on a Trinkwasser section with 5.4 m³/h: DN25 has limit 5.4 and fails
             // the strict comparison, while DN32 with 8.6 passes. So among products with a suitable
             // temperature, the DN32 one is returned ahead of DN40 with 13.7.
-            var dnWithFlow = availableDruckMinderer.Select(d => new {d, temp = d.Druckminderer.TryGetMaximaleBetriebsTemperatur(medium)})
-                                                .Where(a => spitzenVolumenstrom < a.d.MaximalerDurchfluss && a.temp != null && (mediumsTemperatur == null || mediumsTemperatur.Value <= a.temp)).OrderBy(a => a.d.MaximalerDurchfluss.InM3ProH)
-                                                .Select(a => a.d).ToArray();
-
-            // No product meets all conditions; the caller decides whether to retry without
-            // temperature or to fail.
-            if (!dnWithFlow.Any())
-            {
-                return null;
-            }
-
             // Limits can be equal when several products share a Nennweite. OrderBy keeps input
             // order in that case, so the first such product in the input sequence wins.
-            return dnWithFlow.First().Druckminderer;
-        }
-
+            return bewertungen.Where(b => b.ErmittleAusschlussgrund(mediumsTemperatur) == DruckmindererAusschlussgrund.Keiner)
+                              .OrderBy(b => b.Kandidat.MaximalerDurchfluss.InM3ProH)
+                              .Select(b => b.Kandidat.Druckminderer)
+                              .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the products per reason for which they were ruled out. Only meant for the case
+        /// that no product is usable at the given temperature, so the counts add up to the total.
+        /// </summary>
+        private static string BeschreibeAusschluesse(List<DruckmindererBewertung> bewertungen,
+                                                Volumenstrom spitzenVolumenstrom,
+                                                Temperatur? mediumsTemperatur)
+        {
+            if (bewertungen.Count == 0)
+            {
+                return KeineProdukteText;
+            }
+
+            var anzahlJeGrund = bewertungen.GroupBy(b => b.ErmittleAusschlussgrund(mediumsTemperatur))
+                                           .OrderBy(g => g.Key)
+                                           .Select(g => string.Format("{0}x {1}", g.Count(), AusschlussgrundTexte[g.Key]));
+
+            return string.Format(GepruefteProdukteText, bewertungen.Count, spitzenVolumenstrom.InM3ProH, string.Join(", ", anzahlJeGrund));
+        }
+
+    }
+
+    /// <summary>
+    /// Reasons for which a product is ruled out, in the order in which they are checked.
+    /// </summary>
+    internal enum DruckmindererAusschlussgrund
+    {
+        Keiner,
+        NennweiteOhneGrenzwert,
+        DurchflussZuKlein,
+        BetriebsTemperaturUnbekannt,
+        BetriebsTemperaturZuNiedrig
+    }
+
+    /// <summary>
+    /// Judgement on one product for a section's flow and medium. Kandidat is null when the table
+    /// holds no limit for the product's Nennweite.
+    /// </summary>
+    internal class DruckmindererBewertung
+    {
+        private readonly bool _istDurchflussAusreichend;
+        private readonly Temperatur? _maximaleBetriebsTemperatur;
+
+        public DruckmindererBewertung(NennweiteMitMaximalemDurchfluss kandidat, bool istDurchflussAusreichend, Temperatur? maximaleBetriebsTemperatur)
+        {
+            Kandidat = kandidat;
+            _istDurchflussAusreichend = istDurchflussAusreichend;
+            _maximaleBetriebsTemperatur = maximaleBetriebsTemperatur;
+        }
+
+        public NennweiteMitMaximalemDurchfluss Kandidat { get; private set; }
+
+        /// <summary>
+        /// Returns the first reason that applies. Without a temperature the operating temperature
+        /// only has to be known.
+        /// </summary>
+        public DruckmindererAusschlussgrund ErmittleAusschlussgrund(Temperatur? mediumsTemperatur)
+        {
+            if (Kandidat == null)
+            {
+                return DruckmindererAusschlussgrund.NennweiteOhneGrenzwert;
+            }
+
+            if (!_istDurchflussAusreichend)
+            {
+                return DruckmindererAusschlussgrund.DurchflussZuKlein;
+            }
+
+            if (_maximaleBetriebsTemperatur == null)
+            {
+                return DruckmindererAusschlussgrund.BetriebsTemperaturUnbekannt;
+            }
+
+            return mediumsTemperatur == null || mediumsTemperatur.Value <= _maximaleBetriebsTemperatur.Value
+                ? DruckmindererAusschlussgrund.Keiner
+                : DruckmindererAusschlussgrund.BetriebsTemperaturZuNiedrig;
+        }
     }
 
     /// <summary>
@@ -320,10 +444,16 @@
         {
             DruckMinderer = druckMinderer;
             Teilstrecke = teilstrecke;
+            Auswahlbegruendung = string.Empty;
         }
 
         public DruckMinderer DruckMinderer { get; set; }
 
         public Teilstrecke Teilstrecke { get; set; }
+
+        /// <summary>
+        /// Explains a selection that ignored the temperature or found nothing; otherwise empty.
+        /// </summary>
+        public string Auswahlbegruendung { get; set; }
     }
 }
